When an ARClasse1 entity arrives as JSON, its string columns are adjusted right after deserialization, and nothing records that a value came out different from the one sent. A class code that is too long can end up as another code without the sender ever learning of it. The validation payload for ARClasse1 should list each altered column with its row position, the current code, the text received and the text kept. Differences of only null, empty or outer blanks should not count. When nothing was altered the payload must stay empty, and saves must not start failing because of this.

The weak spot is the deserialization callback. It takes each of the four string columns, passes it to AdjustValue and writes the result back over the same property. Once the assignment has run, the received text is gone from the entity. Neither the hook that runs afterwards nor anything later in the save can tell whether the value is what the sender typed or what the adjustment made of it.

The code column is where this matters most. Cd_ARClasse1 is the only one that goes through AdjustValue with a third argument, 3, and the comment above it reads String: -3. The body of AdjustValue lives in the base class, so I infer that this argument is a maximum length and that longer text is cut. If so, a wrong code does not produce an invalid value but a perfectly valid one that may belong to another class.

Take an entity whose Cd_ARClasse1 arrives as "ABCD". Under the present lines the property probably ends up as "ABC", and LoadValidationEntities returns an empty ExpandoObject whatever the list holds. Under the new lines the property ends up with exactly the same value, but the payload carries one entry: Index 0 if it is the first row, Cd_ARClasse1 "ABC", Column "Cd_ARClasse1", Received "ABCD" and Adjusted "ABC". Whoever reads the payload can then tell the user what happened.

The payload is the natural outlet. LoadValidationEntities already receives the whole list and its own comment admits that it ignores it. The model assigns the result to the ARClasse1 member of its validation object, so whatever I put in the expando travels without any change on that side. The signature stays as it is, static and returning object, and that call keeps compiling.

The alternative that the class itself suggests is ValidateChecks, which already collects messages. I reject it because its comment says the model treats any message as a failure. Turning an altered value into a message would make saves fail that go through today, and that is a different decision from making the alteration known. I add a sentence to that comment so that the next reader does not move the report there by mistake.

I also do not want to rebuild AdjustValue's rules in this class, for instance by testing for a length above 3 before the call. That would duplicate a rule whose details I can only infer, and it would miss any other alteration the base method makes. Comparing the text before and after the call needs no knowledge of what happens inside it, and it covers the three columns that are passed without a length just as well.

The comparison must not be too literal, though. The second argument is false for all four columns, and it may well mean that null is not allowed and becomes an empty string. A strict comparison would then report every column the sender left out. Fixed-width codes could also come back with trailing blanks that the adjustment strips. So TrackAdjustment treats null as empty, trims both sides and compares ordinally. A Descrizione of null that becomes "" gives no entry, and neither does "AB " that becomes "AB".

Trimming both sides does not hide a real loss. If "AB CD" is cut to "AB ", the trimmed texts are "AB CD" and "AB", they differ, and the entry is recorded. The entry keeps the untrimmed texts, because the point is to show what was received and what was kept. A change of letter case counts as an alteration too, since the comparison is ordinal. If the base method does change case, that is still true information about the value.

The received texts need a place on the entity between deserialization and the building of the payload. I use a private list, created in initialize(), which both constructors call, so an entity built around an existing row simply has an empty one. The callback clears the list before it adjusts anything, so an object that is populated a second time reports only the latest pass and does not pile up old entries.

Reading the list goes through a method, GetColumnAdjustments, and not a property. These entities are populated from JSON through their properties and are probably written back to JSON the same way, so a new public property could slip into what is sent to clients. A method avoids that. It returns a read-only view, so a caller cannot alter the record, and it is already filled when OnJsonDeserialized runs, which lets an override react to a cut code in its own way.

Each payload entry identifies its row by position as well as by code. The code alone is not enough precisely in the case that matters: if "ABCD" and "ABCE" arrive together and both become "ABC", two entries would carry the same code, and that code would not say which row each belongs to without Index. Cd_ARClasse1 in the entry is read when the payload is built, so it follows a later reassignment, while Received and Adjusted stay a record of what deserialization did.

Compatibility comes down to the quiet cases. Today a null list or a null element does no harm, because the list is never touched, so the collecting method returns nothing for a null list and skips null elements. The ColumnAdjustments member is added only when there is at least one entry. With clean input the result is therefore an ExpandoObject without members, as it is now, and a consumer that enumerates the members sees nothing new.

I write the member through the IDictionary<string, object> interface that ExpandoObject implements. That keeps dynamic binding out of this class and makes the conditional member explicit. The collections namespace it needs is one the class already relies on for List. Property names are given as plain strings, which asks nothing of the language version the project is built with.

A test should pin down four things. An entity deserialized with a code longer than three characters yields one entry with the received and the kept text, provided AdjustValue cuts as I expect. An entity with short codes and missing descriptions yields an expando without members. A null list yields the same. Two long codes that end up equal yield entries with Index 0 and 1. It is also worth checking that ValidateChecks returns no extra message for an altered code, because that is what keeps saves working as they do.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data-layer ARClasse1 row in a model-facing entity whose column properties read and write
  * straight through to the row held in base.Entity. After JSON deserialization the string columns
- * are passed through AdjustValue, and then the overridable OnJsonDeserialized hook runs. During a
+ * are passed through AdjustValue, every column whose text that alters is recorded, and then the
+ * overridable OnJsonDeserialized hook runs. LoadValidationEntities reports the records. During a
  * save, the owning model calls AttachToContext on each entity to bind its row to a writable data
  * context. When validation is requested, it then calls ValidateChecks to collect check-constraint
  * messages from the row.
@@ -40,7 +41,8 @@
 		#region Json Deserialization
 
 		/// <summary>
-		/// Additional initialization after json deserialization (override it to perform any custom initialization)
+		/// Additional initialization after json deserialization (override it to perform any custom initialization).
+		/// GetColumnAdjustments is already filled when this runs.
 		/// </summary>
 		public virtual void OnJsonDeserialized(StreamingContext context) { }
 
@@ -51,17 +53,20 @@
 		[OnDeserialized]
 		internal void OnJsonDeserializedInternal(StreamingContext context)
 		{
+			// Only the latest deserialization counts
+			adjustments.Clear();
+
 			// Cd_ARClasse1 (String: -3)
-			this.Cd_ARClasse1 = base.AdjustValue(this.Cd_ARClasse1, false, 3);
+			this.Cd_ARClasse1 = TrackAdjustment("Cd_ARClasse1", this.Cd_ARClasse1, base.AdjustValue(this.Cd_ARClasse1, false, 3));
 
 			// Descrizione (String: 0)
-			this.Descrizione = base.AdjustValue(this.Descrizione, false);
+			this.Descrizione = TrackAdjustment("Descrizione", this.Descrizione, base.AdjustValue(this.Descrizione, false));
 
 			// Provvigione (String: 0)
-			this.Provvigione = base.AdjustValue(this.Provvigione, false);
+			this.Provvigione = TrackAdjustment("Provvigione", this.Provvigione, base.AdjustValue(this.Provvigione, false));
 
 			// Sconto (String: 0)
-			this.Sconto = base.AdjustValue(this.Sconto, false);
+			this.Sconto = TrackAdjustment("Sconto", this.Sconto, base.AdjustValue(this.Sconto, false));
 
 
 
@@ -69,6 +74,53 @@
 		}
 
 		#endregion Json Deserialization
+
+		#region Column adjustments
+
+		/// <summary>
+		/// A string column whose text was altered by the adjustment after json deserialization.
+		/// </summary>
+		public sealed class ColumnAdjustment
+		{
+			public string Column { get; private set; }
+			public string Received { get; private set; }
+			public string Adjusted { get; private set; }
+
+			internal ColumnAdjustment(string column, string received, string adjusted)
+			{
+				Column = column;
+				Received = received;
+				Adjusted = adjusted;
+			}
+		}
+
+		private List<ColumnAdjustment> adjustments;
+
+		/// <summary>
+		/// Returns the columns altered by the last json deserialization; empty for any other entity.
+		/// It is a method and not a property, so that serializers do not pick it up.
+		/// </summary>
+		public IList<ColumnAdjustment> GetColumnAdjustments()
+		{
+			return adjustments.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Records the column when its text was altered and returns the adjusted value. Null, empty
+		/// and outer blanks count as the same text.
+		/// </summary>
+		private string TrackAdjustment(string column, string received, string adjusted)
+		{
+			string before = (received ?? string.Empty).Trim();
+			string after = (adjusted ?? string.Empty).Trim();
+			if (!string.Equals(before, after, StringComparison.Ordinal))
+			{
+				adjustments.Add(new ColumnAdjustment(column, received, adjusted));
+			}
+			return adjusted;
+		}
+
+		#endregion
 
 		#region Original DB entity
 
@@ -117,19 +169,56 @@
 		}
 
 		void initialize()
-		{ }
+		{
+			adjustments = new List<ColumnAdjustment>();
+		}
 		
 		#endregion
 		
 		#region LoadValidationEntities
 
 		/// <summary>
-		/// Ignores the list and returns an empty expando; the model stores it under the ARClasse1
-		/// member of its own validation payload.
+		/// Returns an expando that the model stores under the ARClasse1 member of its own validation
+		/// payload. It has a ColumnAdjustments member only when deserialization altered some column.
 		/// </summary>
 		public static object LoadValidationEntities(List<ARClasse1> entities)
 		{
-			return new ExpandoObject();
+			var validation = new ExpandoObject();
+			List<object> rows = CollectAdjustments(entities);
+			if (rows.Count > 0)
+			{
+				((IDictionary<string, object>)validation)["ColumnAdjustments"] = rows;
+			}
+			return validation;
+		}
+
+		/// <summary>
+		/// One row per altered column. Index is the position in the list, because different codes
+		/// can become equal once adjusted.
+		/// </summary>
+		private static List<object> CollectAdjustments(List<ARClasse1> entities)
+		{
+			var rows = new List<object>();
+			if (entities == null) return rows;
+
+			for (int i = 0; i < entities.Count; i++)
+			{
+				var entity = entities[i];
+				if (entity == null) continue;
+
+				foreach (var adjustment in entity.GetColumnAdjustments())
+				{
+					rows.Add(new
+					{
+						Index = i,
+						Cd_ARClasse1 = entity.Cd_ARClasse1,
+						Column = adjustment.Column,
+						Received = adjustment.Received,
+						Adjusted = adjustment.Adjusted
+					});
+				}
+			}
+			return rows;
 		}
 
 		#endregion
@@ -138,7 +227,8 @@
 
 		/// <summary>
 		/// Appends to the given list, creating one when null, and returns that same list. The model
-		/// passes one shared list for all entities and treats any message in it as failure.
+		/// passes one shared list for all entities and treats any message in it as failure. Columns
+		/// altered by deserialization are therefore left to LoadValidationEntities.
 		/// </summary>
 		public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
 		{
